The timeline's "today" refresh assumes the window never leaves the days allocated by the last full update. If the page stays open past midnight, the refresh moves the end of the range to a day that has no slot. A later lookup for that day then runs past the per-day lists, and only the last allocated day's tooltip is refreshed. The refresh should extend the range by the new day or days when its window ends after the last allocated day. It should also refresh the tooltips of every day the window touched. That way a session that crosses midnight keeps working without a full reload.

UpdateLogs appends to three protected lists, dayStates, toolTips and dayLocks, one slot per calendar day from StartDate to endDate inclusive. For each slot it also calls AddEmptyLogsForDay so the subclass can grow its own per-day storage. UpdateTodaysLogs does something different. It sets EndDate to endTime, calls UpdateLogsImp for the narrower window, and, if anything changed, rebuilds the tooltip at toolTips.Count - 1. It never adds a slot. Its summary says so directly: the window must fall inside days already allocated.

That requirement is easy to break in normal use. The periodic refresh is naturally called with an endTime of "now", and after midnight "now" lies on a day after the last slot. EndDate moves anyway, so GetDayState's bounds check accepts the new day. It then computes an index equal to dayStates.Count and indexes past the end. Callers ask each log for GetDayState(day) and compare it with DayState.Clear, so the timeline is exactly where that throws. Subclasses that write dayStates by day index inside UpdateLogsImp probably hit the same wall one step earlier.

Here is a concrete case. UpdateLogs runs for 1 Mar to 3 Mar, giving indexes 0, 1 and 2. Then UpdateTodaysLogs runs with startTime 3 Mar 23:00 and endTime 4 Mar 00:30. Today EndDate becomes 4 Mar and the lists stay at three entries. If anything changed, only index 2 gets a new tooltip. GetDayState(4 Mar) passes the range check, computes 3 and reads dayStates[3] from a three-element list. With the change, the refresh first works out that the range now needs (4 Mar − 1 Mar) + 1 = 4 slots and appends one Clear slot at index 3. It then hands the window to UpdateLogsImp. Afterwards it refreshes tooltips from index 2, the window's first day, through index 3, the new last day.

I want the slot-creation logic to live in one place. UpdateLogs and UpdateTodaysLogs must then append exactly the same things: a Clear state, a null tooltip, a lock object and a call to AddEmptyLogsForDay. I'll move the four lines of the UpdateLogs loop body into a private helper and call it from both. The loop in UpdateLogs still runs once per day, so its comment about AddEmptyLogsForDay running once per slot stays true.

The alternative the code seems to invite is to have UpdateTodaysLogs simply call UpdateLogs again with a larger range when the day changes. That throws away and rebuilds every day's data and tooltips. It also calls ClearLogs on the subclass, which is much heavier than the incremental refresh this method exists for. Clamping EndDate to the last allocated day would avoid the crash, but it would silently drop everything recorded after midnight. Appending slots keeps the existing days untouched and only adds what is new.

The number of slots needed is (endTime.Date − StartDate.Date).Days + 1. I grow while dayStates.Count is smaller than that. If endTime is several days later, for example after a machine wakes from sleep, several Clear slots are added in order, each with its AddEmptyLogsForDay call. If endTime's date is at or before the last slot, the count is already large enough and nothing is appended. That is today's behaviour for the normal same-day refresh. I compare against dayStates.Count only. dayLocks is appended in step through the helper, but UpdateLogs never clears it, so its length is not a reliable measure. I leave that as it is, because subclasses may hold references to those lock objects.

For tooltips, the old code refreshed only the last slot, and it did so unconditionally whenever changes were made. I keep that for the last slot. I also refresh the earlier days of the window, but only when their state is no longer Clear. That matches the rule in UpdateLogs and the field comment that a tooltip slot stays null while its day is Clear. Without this, the 3 Mar part of the example window would keep a stale tooltip once the new slot became the last one. The first index is the window start's day offset from StartDate.Date. It is clamped to at least 0 and at most lastDay, so a window that starts before the range, or an inverted window, still refreshes the last slot exactly as before.

There is one subtle edge. If UpdateTodaysLogs runs before any UpdateLogs, StartDate is tomorrow and the lists are empty. With an endTime dated today, nothing is appended and lastDay is −1. Clamping firstDay with Math.Min(…, lastDay) makes it −1 too. The loop then touches toolTips[-1] and throws, just as the old code did. If endTime is dated tomorrow or later, the lists now grow from empty. That is the new behaviour the task asks for.

Subclass contracts shift slightly. AddEmptyLogsForDay can now be called outside UpdateLogs, after UpdateLogsImp has already filled earlier days. Subclasses whose override just appends an empty per-day container, as it probably does for the system-changes, critical-events and restore-points logs, keep working unchanged. Any override that assumed it only runs between ClearLogs and UpdateLogsImp still has to be checked. GetHistoryToolTip is now also called for non-Clear days of the window other than the last, so its summary needs updating. The UpdateLogsImp summary should say that every slot up to the window's end day exists by the time it is called.

The class header comment and the UpdateTodaysLogs summary both describe the old rule, that the window stays inside allocated days and only the last tooltip is refreshed. Both become false, so I'll rewrite them to describe the growth and the wider tooltip refresh. The summary will still say the window should not begin before StartDate's day. Nothing here handles that case for the subclass.

A test should build a small concrete subclass whose UpdateLogsImp marks the day of endDate as non-Clear and returns true. Call UpdateLogs for 1 Mar to 3 Mar, then UpdateTodaysLogs for 3 Mar 23:00 to 4 Mar 00:30. Check that GetDayState(4 Mar) returns the marked state and that GetToolTip(4 Mar) is not null. Also check that AddEmptyLogsForDay ran four times in total. A second case should jump two days ahead and confirm that the skipped day reads as Clear with a null tooltip. A third should repeat the same-day refresh to confirm that no slot is added and the last tooltip is still rebuilt.

@@ -3,8 +3,9 @@
  * since StartDate: a DayState, a tooltip and a lock for each day. UpdateLogs resets everything and
  * sizes the lists with one slot per calendar day. It then lets the subclass fill its own per-day
  * storage and states through UpdateLogsImp, and builds tooltips only for days no longer Clear.
- * UpdateTodaysLogs runs UpdateLogsImp again for a narrower window and refreshes only the last
- * day's tooltip.
+ * UpdateTodaysLogs runs UpdateLogsImp again for a narrower window. If that window ends on a day
+ * after the last allocated slot (the date rolled over), it first appends Clear slots up to that
+ * day. Afterwards it refreshes the last day's tooltip and those of the window's other non-Clear days.
  */
 namespace wpfview.views.pages.performanceandhistory
 {
@@ -62,10 +63,7 @@
             // and 2), and AddEmptyLogsForDay runs once per slot.
             for (var day = StartDate.Date; day.Date <= endDate.Date; day = day.AddDays(1))
             {
-                dayStates.Add(DayState.Clear);
-                toolTips.Add(null);
-                dayLocks.Add(new object());
-                AddEmptyLogsForDay();
+                AddDaySlot();
             }
 
             UpdateLogsImp(eventDataStore, StartDate.ToZalnonoDateTime(), EndDate.ToZalnonoDateTime());
@@ -79,23 +77,40 @@
         }
 
         /// <summary>
-        /// Only EndDate moves; StartDate and the list sizes stay as UpdateLogs left them, so the
-        /// window must fall inside days already allocated.
+        /// StartDate stays as UpdateLogs left it and only EndDate moves. When endTime falls on a
+        /// day after the last allocated slot, Clear slots are appended up to and including that
+        /// day first, so a window that crosses midnight is recorded instead of running past the
+        /// lists. The window should still not begin before StartDate's day.
         /// </summary>
         public bool UpdateTodaysLogs(EventDataStore eventDataStore, DateTime startTime, DateTime endTime)
         {
             // Ensure the end-date is correctly represented
             EndDate = endTime;
 
+            // Grow the lists when the window has moved on to a day that has no slot yet, so
+            // UpdateLogsImp and GetDayState can index it.
+            var daysNeeded = (endTime.Date - StartDate.Date).Days + 1;
+            while (dayStates.Count < daysNeeded)
+            {
+                AddDaySlot();
+            }
+
             // True when the subclass recorded anything new for the window.
             var changesMade = UpdateLogsImp(eventDataStore, startTime.ToZalnonoDateTime(), endTime.ToZalnonoDateTime());
 
             if (changesMade)
             {
-                // Update the tooltip for the last day
+                // The last slot is treated as today's day and is always refreshed; earlier days
+                // covered by the window are refreshed once they are no longer Clear.
                 var lastDay = toolTips.Count - 1;
-                // The last slot is treated as today's day.
-                toolTips[lastDay] = GetHistoryToolTip(lastDay);
+                var firstDay = Math.Min(Math.Max(0, (startTime.Date - StartDate.Date).Days), lastDay);
+                for (var i = firstDay; i <= lastDay; i++)
+                {
+                    if (i == lastDay || dayStates[i] != DayState.Clear)
+                    {
+                        toolTips[i] = GetHistoryToolTip(i);
+                    }
+                }
             }
 
             return changesMade;
@@ -132,6 +147,18 @@
         {
             return new List<IHistoryEntry>();
         }
+
+        /// <summary>
+        /// Appends one Clear day to the end of the range: an entry in dayStates, toolTips and
+        /// dayLocks, plus the subclass's own per-day storage through AddEmptyLogsForDay.
+        /// </summary>
+        private void AddDaySlot()
+        {
+            dayStates.Add(DayState.Clear);
+            toolTips.Add(null);
+            dayLocks.Add(new object());
+            AddEmptyLogsForDay();
+        }
         #endregion // Methods
 
         #region Virtual Methods
@@ -142,8 +169,8 @@
         { }
 
         /// <summary>
-        /// Called once per non-Clear day at the end of UpdateLogs, and again for the last day after
-        /// a successful UpdateTodaysLogs.
+        /// Called once per non-Clear day at the end of UpdateLogs, and again after a successful
+        /// UpdateTodaysLogs for the last day and for every non-Clear day the window covers.
         /// </summary>
         protected virtual HistoryToolTip GetHistoryToolTip(int dayIndex)
         {
@@ -154,7 +181,8 @@
         #region Abstract Methods
         /// <summary>
         /// Must add data for the window to the subclass's per-day storage and write dayStates by
-        /// day index; the return value reports whether anything was added.
+        /// day index; the return value reports whether anything was added. Every slot up to the
+        /// window's end day exists when this runs, including any just appended by UpdateTodaysLogs.
         /// </summary>
         abstract protected bool UpdateLogsImp(EventDataStore eventDataStore, zalnono.DateTime startDate, zalnono.DateTime endDate);
 
